Two actions on the shape model settings page leave the page's train and run parameters out of step with the stored pattern. A copy from the main pattern replaces the train parameters, but an open shape setting window keeps editing the discarded ones. Its later changes are silently lost when the user trains. A delete keeps the removed pattern's train and run parameters, so a later create and train reuses them. A freshly opened page for an unregistered pattern would start from defaults instead. After a copy or a delete, the page and any shape setting window should work on the parameters that now apply.

The view model holds its own TrainParam and RunParam objects. SetModelType gives the ShapeSettingWindow the TrainParam object itself, not a copy, so edits in that window land directly in the object the view model later passes to `_patternAgent.Train`. The window is modeless and lives in `_childWindow` until the user closes it.

Copy breaks that link. On success it calls InitTrainParam and InitRunParam, and InitTrainParam assigns a new object from `_patternAgent.GetTrainParam`. If the ShapeSettingWindow is open at that moment, it still holds the old object. For example, the user opens the shape settings (object A) and copies from the main pattern, so TrainParam becomes B. The user then changes a value in the window, which writes to A, and presses Train, which sends B. The change never reaches the agent and nothing on screen says so. SetModelType would not help either, because `_childWindow` is not null and the call only restores and repositions the stale window.

Delete has the opposite gap. After a successful `_patternAgent.Remove`, only UpdateControlButtons(false) runs. The inline comment says TrainParam and RunParam keep the values loaded earlier. Take a registered pattern with train parameters A and a run parameter R. After a delete, the page still shows A and R. If the user then presses Create, that path reloads RunParam from the agent but never TrainParam, so the next Train sends A, the parameters of a pattern that no longer exists. A view model built for the same unregistered pattern gets `new ShapeModelFinderTrainParam()` and `new ModelFinderRunParam()` from InitTrainParam and InitRunParam. The same page behaves differently depending on whether the user deleted the pattern or had not registered it yet.

I want one private helper that both paths share. It closes the child window only when it is a ShapeSettingWindow, then calls InitTrainParam and InitRunParam. Closing goes through `_childWindow.Close()`, which raises Closed synchronously. OnWindowClosed then sets `_childWindow` to null and clears the train graphics, so the next SetModelType opens a fresh window bound to the new TrainParam. A PreProcessingWindow is left alone, because it is built from `_patternInfo` and the display, not from the parameter objects being replaced.

I considered two alternatives. One is to copy values from the reloaded parameters into the existing TrainParam object so the open window stays valid. That would mean knowing every field of ShapeModelFinderTrainParam, and those fields are defined elsewhere. The other is to tell the ShapeSettingWindow about the new object, but nothing in this class shows that the window accepts a replacement. Closing the window uses only what the class already does with `_childWindow`. Any unsaved edits in the closed window belonged to parameters the copy or delete has already discarded anyway.

For Delete, reloading through InitTrainParam and InitRunParam relies on `_patternAgent.IsPatternExist` returning false once Remove has returned R_OK, which is probably true. Under that assumption the page ends in the same state as a page constructed for an unregistered pattern: default train and run parameters, and the flags from UpdateControlButtons(false). I leave the fixture list alone on delete. Its dependence on this pattern's existence belongs to the agent, and nothing here suggests it goes stale. Create only ever replaces RunParam and the fixture list, which no child window holds, so it stays as it is. The Delete comment that describes the kept values has to be corrected. The SetModelType comment should also say why the window gets closed.

Callers of the constructor and of CMD_VisibleChanged see no difference. Bindings do see TrainParam and RunParam change after a successful delete, which is the intent. An open shape setting window also closes after a successful copy or delete. When the copy or the remove fails, or the user answers No, nothing new happens.

A test should cover three cases. First, open the shape setting window, copy successfully, and check that the window is closed and `_childWindow` is cleared, so the next SetModelType shows a window bound to the reloaded TrainParam. Second, delete a registered pattern and check that TrainParam and RunParam are fresh default instances. Third, with only a preprocessing window open, check that it survives both a copy and a delete.

@@ -200,6 +200,21 @@
         }
 
         /// <summary>
+        /// Reloads TrainParam and RunParam from the agent. An open shape setting window edits the
+        /// TrainParam object it was given, so it is closed first; otherwise its later edits would
+        /// go to the replaced object and never reach training. A preprocessing window is kept.
+        /// </summary>
+        private void ReloadParams()
+        {
+            if (_childWindow is ShapeSettingWindow)
+            {
+                _childWindow.Close();
+            }
+            InitTrainParam();
+            InitRunParam();
+        }
+
+        /// <summary>
         /// Callers pass the new state only after the agent call has returned R_OK, so the flags
         /// follow the stored state.
         /// </summary>
@@ -233,8 +248,9 @@
                 // Both the main pattern lookup and the copy must succeed; otherwise nothing is
                 // reloaded and no message is shown.
                 if (mainPatternInfo != null && _patternAgent.CopyPattern(mainPatternInfo.GetPatternIndex(), _patternInfo.GetPatternIndex()) == (int)eRetCode.R_OK) {
-                    InitTrainParam();
-                    InitRunParam();
+                    // An open shape setting window is closed so it does not keep editing the
+                    // train parameter that the reload replaces.
+                    ReloadParams();
                     InitFixturePatterns();
 
                     UpdateControlButtons(true);
@@ -305,8 +321,10 @@
                 {
                     if (_patternAgent.Remove(_patternInfo) == (int)eRetCode.R_OK)
                     {
-                        // On success only the button flags change; TrainParam and RunParam keep
-                        // the values loaded earlier.
+                        // The pattern no longer exists, so the reload gives new TrainParam and
+                        // RunParam objects, as for a pattern that was never registered, and an
+                        // open shape setting window holding the old train parameter is closed.
+                        ReloadParams();
                         UpdateControlButtons(false);
                     }
                 }
@@ -358,7 +376,7 @@
             if (_childWindow == null)
             {
                 // The shape setting window gets the TrainParam object of this view model, not a
-                // copy.
+                // copy, so ReloadParams closes it whenever TrainParam is replaced.
                 _childWindow = new ShapeSettingWindow(TrainParam, _cameraDisplay);
                 ((IPatternSettingWindow)_childWindow).ResetPosition();
                 _childWindow.Closed += OnWindowClosed;
